A target whose scene setup is incomplete can stop its mission from ever failing. If the health slider is not assigned, or a script is missing on the start camera, the car, or the player object, or no AudioSource is found, TargetScript throws a bare exception partway through. The damage or the failure that should follow is then lost. A setup mistake should cost only the effect it belongs to: the mission must still fail 2 seconds after the target dies. The console should name the target, the missing component and the consequence, without repeating it on every hit.

TargetScript mixes two kinds of work. One is the outcome: counting damage, scheduling FailMission and setting the failure flags. The other is presentation: the bar, the camera zoom, the car explosion and the sound. At present the presentation mostly comes first and dereferences everything it looks up without a check. A single missing component therefore throws, and the outcome behind it never happens.

The block for a dead target shows this best. It hides the bar, then in k_JungleNight_Sniper it fetches GrenadeScript from the parent and calls ExplodeCar, and only afterwards sets health to -999 and calls Invoke for FailMission. Suppose health is -1 and the parent has no GrenadeScript. The bar disappears, the lookup returns null, the call throws, and health is still -1 with nothing scheduled. Further hits can enter the block only while health is above -10, and each of them throws at the same place. Once health reaches -10 the condition is false, so the mission can no longer fail through this path.

An unassigned healthSlider has the same effect in every mission, because hiding the bar is the first statement in that block. Start also throws on it, when it sets maxValue. The camera zoom is a different variant. It runs while health equals maxHealth, so if StartCamScript is missing, the exception ends ApplyDamage before the damage is counted. Health stays at maxHealth, the next hit meets the same condition, and the target cannot be hurt at all. As far as I know, EnemyAINew treats the target as finished when its health is below 1 or the component is disabled, so it probably keeps attacking such a target forever.

FailMission has the problem at its other end. In k_SeaPortSniper it plays an AudioSource and damages the player through FPSPlayer before it sets missionfailed and the FAILED state. If either component is absent, the flags are not set and the component is not disabled, even though the 2 second delay has already passed.

I fix this in two ways. In the dead-target block I set health to -999 and schedule FailMission before any effect runs. That covers a missing GrenadeScript, and it also covers an exception raised inside ExplodeCar itself, which no check here could prevent. For the lookups I add a small generic method, Require, which returns the component it is given and, when that component is null, logs an error with the target's name, the component type and the consequence. It passes this as the log context, so clicking the message selects the object in the editor.

A try/catch around each effect would also keep the outcome alive, but it would hide real bugs in ExplodeCar or ApplyDamage behind a general message. Disabling the whole component in Start when something is missing would be worse. A disabled TargetScript already counts as a finished target for EnemyAINew, and the mission would still not fail. In FailMission I keep the present order instead of moving the flags up, because the player's ApplyDamage may well depend on the state it finds. Checking the two components is enough there.

The messages must not flood the console, since a target with maxHealth 1000 takes 1001 hits. The missing slider is therefore reported only in Start. ApplyDamage then gets a quiet branch for a null healthSlider ahead of the colour branches, and the final assignment of healthSlider.value is guarded. The other reports are rare by nature: the zoom belongs to the first hit, the dead-target block runs once because of -999, and FailMission is invoked once from that block.

Take the same example under the new code, with health at -1 and no GrenadeScript on the parent. Health becomes -999, FailMission is scheduled for 2 seconds later, the bar is hidden, and the console says that GrenadeScript is missing and the car does not explode. With no slider and health at 600, the current code throws when it tries to colour the bar. The new code takes the quiet branch and returns normally, so the caller carries on.

Some details need care. startCam, the parent transform and playerObj can themselves be null, so each is tested before GetComponent is called on it and ends up in the same report. Require constrains T to Component, so its null test uses Unity's own equality and also recognises destroyed or unassigned objects. One difference remains in a correct scene: ExplodeCar now runs when health is already -999 instead of a value just below zero. It still has to be checked that ExplodeCar does not read that value, though I think it unlikely. A fill without an Image still throws in the colour branches, but it cannot block the failure, so I leave it alone.

A play mode test should pin down the outcome for each gap. With no slider, enough hits must leave health at -999 and set missionfailed after the delay, with exactly one logged error. In k_JungleNight_Sniper, a camera without StartCamScript must still let the first hit lower health, and a parent without GrenadeScript must still lead to failure. In k_SeaPortSniper, removing the AudioSource must not save the player, and removing FPSPlayer must still end in the FAILED state. A complete scene should log nothing.

@@ -3,6 +3,7 @@
  * point, whatever hit it, and colours the bar green, yellow or red. When health drops below zero,
  * the bar is hidden and FailMission runs 2 s later through Invoke. FailMission sets static failure
  * flags, kills the player in the SeaPortSniper mission and then disables this component.
+ * A missing slider, AudioSource or camera, car or player script is logged; the mission still fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	void Start ()
 	{
 		health = maxHealth;
+		if(Require(healthSlider, "the target has no health bar") == null)
+		{
+			return;
+		}
 		healthSlider.maxValue = maxHealth;
 		healthSlider.value = health;
 	}
@@ -34,7 +39,12 @@
 		// the start camera to 75.
 		if(GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Sniper && health == maxHealth)
 		{
-			GameController.Instance.startCam.GetComponent<StartCamScript>().AssignStartCamZoom(75.0f);
+			var startCam = GameController.Instance.startCam;
+			StartCamScript startCamScript = Require(startCam != null ? startCam.GetComponent<StartCamScript>() : null, "the start camera does not zoom on the first hit");
+			if(startCamScript != null)
+			{
+				startCamScript.AssignStartCamZoom(75.0f);
+			}
 		}
 		
 		// With maxHealth 1000, the bar turns yellow below 500 and red below 250, and it takes 1001
@@ -43,17 +53,28 @@
 		
 		if(health < 0.0f && health > -10.0f)
 		{
-			healthSlider.gameObject.SetActive(false);
+			// Setting -999 moves health out of the (-10, 0) range, so later hits skip this block
+			// and only repaint the bar red. The failure is scheduled before the effects below, so
+			// that a problem in one of them cannot prevent it.
+			health = -999.0f;
+			Invoke("FailMission", 2.0f);
+			
+			if(healthSlider != null)
+			{
+				healthSlider.gameObject.SetActive(false);
+			}
 			if(GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Sniper)
 			{
-				transform.parent.gameObject.GetComponent<GrenadeScript>().ExplodeCar();
+				GrenadeScript grenadeScript = Require(transform.parent != null ? transform.parent.GetComponent<GrenadeScript>() : null, "the car does not explode");
+				if(grenadeScript != null)
+				{
+					grenadeScript.ExplodeCar();
+				}
 			}
-			
-			 
-			// Setting -999 moves health out of the (-10, 0) range, so later hits skip this block
-			// and only repaint the bar red.
-			health = -999.0f;
-			Invoke("FailMission", 2.0f);
+		}
+		else if(healthSlider == null)
+		{
+			// There is no bar to paint, and Start has already reported that.
 		}
 		else if(health < maxHealth / 4.0f) 
 		{
@@ -68,7 +89,20 @@
 			healthSlider.fillRect.gameObject.GetComponentInChildren<Image>().color = Color.green;
 		}
 		
-		healthSlider.value = health;
+		if(healthSlider != null)
+		{
+			healthSlider.value = health;
+		}
+	}
+	
+	// Returns the given component. If it is missing, logs which one and what will not work.
+	T Require<T>(T component, string consequence) where T : Component
+	{
+		if(component == null)
+		{
+			Debug.LogError("TargetScript on '" + name + "': " + typeof(T).Name + " is missing, " + consequence + ".", this);
+		}
+		return component;
 	}
 	
 	void FailMission()
@@ -76,8 +110,17 @@
 		if(GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortSniper)
 		{	
 			GUIManagerInGame.Instance.killedBySniper = true;
-			GetComponentInChildren<AudioSource>().Play();
-			GUIManagerInGame.Instance.playerObj.GetComponent<FPSPlayer>().ApplyDamage(999.0f, false); // fail
+			AudioSource audioSource = Require(GetComponentInChildren<AudioSource>(), "no sound plays when the mission fails");
+			if(audioSource != null)
+			{
+				audioSource.Play();
+			}
+			var playerObj = GUIManagerInGame.Instance.playerObj;
+			FPSPlayer player = Require(playerObj != null ? playerObj.GetComponent<FPSPlayer>() : null, "the player is not killed when the mission fails");
+			if(player != null)
+			{
+				player.ApplyDamage(999.0f, false); // fail
+			}
 		}
 		
 		GUI_Controller.resume = false;
